A reading set whose three per-phase values are all filled in still gives an empty Akim_Toplam, Aktif_Guc_Toplam or Reaktif_Guc_Toplam if nobody assigned the total separately. Anything that displays or saves the reading then shows a blank although the figure is known.

Reading one of these three totals should give the sum of its phases when no total has been assigned. An assigned total, including 0, must still win, and the total must stay empty while any phase is missing. Power_Guc_Toplam and Gorunur_Guc_Toplam keep returning only what was assigned. Comments should match the new behaviour.

The three totals in question are plain wrappers today: the getter of Akim_Toplam hands back the akim_Toplam field and nothing else, and Aktif_Guc_Toplam and Reaktif_Guc_Toplam do the same with theirs. Since each field is a nullable float, a total nobody assigned reads as null, no matter what the phases hold. The comment on akim_Toplam even spells this out: with 10f, 20f and 30f in the phases, the total is still null. The object therefore carries everything needed to answer and still answers that it knows nothing.

This matters because of what happens to the value next. GucVerileriLayer concatenates model.Akim_Toplam into quoted text, where a null turns into nothing between the quotes, and on loading it runs float.Parse over the Akim_Toplam column's text, which throws on an empty string. Whether an empty total really survives in the column that way depends on its type and still has to be checked, but a blank total beside three known phases is wrong in any case.

The cause sits in the getters, so that is where I want the answer to come from. Each of the three returns its field when it has a value and otherwise adds up the three phase fields. The setters keep storing exactly what they are given. No new member is needed, since the null-coalescing operator and ordinary nullable addition express the whole rule in one line per property.

One alternative is to write the total from the phase setters, so that assigning Akim_L1 refreshes akim_Toplam. I reject it because the field would then no longer tell an assigned total from a computed one, and the result would depend on the order of assignments: a total set first would be overwritten by a phase set later. Computing on read leaves the field meaning one thing only, namely a total that somebody supplied, and makes the order irrelevant.

Another option is to have every place that fills an instance do the addition itself. That spreads the same rule over several pieces of code, and each new one can forget it again. The model already has the phases and the total side by side, so the fallback belongs here. It does mean the class gains a small derived value, which its comments currently deny, and those comments have to be brought into line.

Missing phases need a deliberate choice. Addition on nullable floats is lifted, so a single null operand makes the whole sum null, and that is the behaviour I want. With Akim_L1 at 10f, Akim_L2 unset and Akim_L3 at 30f, Akim_Toplam is null now and stays null. Treating the gap as zero would report 40f as though it were a complete total, which is worse than a blank because nobody could tell that a phase is absent.

An assigned total must always take precedence. A meter may supply its own figure, and it need not match the arithmetic sum to the last digit, so replacing it would lose a real measurement. The coalescing operator tests for null and not for zero, so an explicit 0f is kept too. For example, with phases of 10f, 20f and 30f and an assigned total of 65f, Akim_Toplam gives 65f both before and after this change.

With the same phases and no assigned total, the difference appears: the present getter gives null and the new one gives 60f. For Aktif_Guc_Toplam, phases of 1500f, 1200f and 1300f give null today and 4000f afterwards. Reaktif_Guc_Toplam adds signed values as they are stored, so 200f, -50f and 100f come to 250f. I add no absolute values, because dropping a sign would alter what the phases say.

Not every total should follow. Gorunur_Guc_Toplam stays as it is because apparent power across phases does not in general add up to the true three-phase figure; the vector result can be smaller than the plain sum. Power_Guc_Toplam stays too, since the name does not settle what quantity it holds, and if it is a ratio then adding three of them would be nonsense. I say in the comment above the properties that both return only what was assigned, so the omission reads as intended.

There are two consequences for callers. Assigning null to one of the three totals no longer guarantees that reading it gives null: it removes the assigned figure and the phases answer again. Also, code that saves a reading with an unassigned total now writes the sum where it wrote nothing before, which is the purpose of the change. Code that always assigns a total gets the value it gets today, and the property names and types do not move.

The comments need as much care as the getters. The opening description says values are returned unchanged and that nothing is derived, the note on akim_Toplam says the property is null until assigned, the note above ID promises that a getter returns the last value set, and the one on Aktif_Guc_Toplam says the phases are ignored. All four would become false, so I reword them and give Akim_Toplam and Reaktif_Guc_Toplam a description of their own.

Tests should pin down the rule for each of the three properties: all phases set and no total gives the sum, any one phase missing gives null, an assigned total beats the phases, an assigned 0f is kept, and assigning null afterwards brings the sum back. Changing a phase while no total is assigned should change the next read as well. One further check should confirm that Gorunur_Guc_Toplam and Power_Guc_Toplam stay null with their phases filled, so that nobody extends the fallback to them by accident. Small whole numbers keep the expected sums exact in single precision.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of readings as a plain, mutable data object: private fields, each wrapped by a
- * public get/set property that stores and returns the value unchanged. The class has no
- * constructor, validation, conversion or derived values, so whatever code fills an instance
- * decides every value, including ones that are mutually inconsistent. Apart from the four
- * identifying fields, every field is a nullable float that stays null until it is assigned. It is
- * a reference type, so every holder of the same instance sees any property change.
+ * public get/set property. Every setter stores its value unchanged and every getter returns it
+ * unchanged, except that Akim_Toplam, Aktif_Guc_Toplam and Reaktif_Guc_Toplam fall back to the
+ * sum of their three per-phase values while no total is assigned. The class has no constructor,
+ * validation or conversion, and those sums are its only derived values, so whatever code fills an
+ * instance decides everything else, including values that are mutually inconsistent. Apart from
+ * the four identifying fields, every field is a nullable float that stays null until it is
+ * assigned. It is a reference type, so every holder of the same instance sees any property
+ * change.
  */
 using System;
 
@@ -103,8 +106,10 @@
 		float? akim_L2;
 		float? akim_L3;
 		/// <summary>
-		/// Not kept in sync with the per-phase values: after setting Akim_L1 = 10f, Akim_L2 = 20f
-		/// and Akim_L3 = 30f, Akim_Toplam is still null unless it is assigned itself.
+		/// Holds only an assigned total and is never written from the per-phase values: after
+		/// setting Akim_L1 = 10f, Akim_L2 = 20f and Akim_L3 = 30f this field is still null, and the
+		/// Akim_Toplam getter answers 60f from the phases instead. An assigned total is not kept in
+		/// sync with them: once 65f is assigned, Akim_Toplam stays 65f whatever the phases become.
 		/// </summary>
 		float? akim_Toplam;
 
@@ -261,8 +266,12 @@
 
 		#endregion
 		/// <summary>
-		/// Each property reads and writes its own field directly, so a getter returns exactly the
-		/// last value its setter received, with no copying or rounding beyond float storage.
+		/// Each property writes its own field directly, and a getter returns exactly the last value
+		/// its setter received, with no copying or rounding beyond float storage. The exceptions are
+		/// Akim_Toplam, Aktif_Guc_Toplam and Reaktif_Guc_Toplam, which return the sum of their
+		/// phases while their own field is null. Power_Guc_Toplam and Gorunur_Guc_Toplam are not
+		/// among them: they return only what was assigned, because their phases cannot be relied on
+		/// to add up to the total.
 		/// </summary>
 		public int ID { get => id; set => id = value; }
 		public int CihazID { get => cihazID; set => cihazID = value; }
@@ -305,7 +314,17 @@
 		public float? Akim_L1 { get => akim_L1; set => akim_L1 = value; }
 		public float? Akim_L2 { get => akim_L2; set => akim_L2 = value; }
 		public float? Akim_L3 { get => akim_L3; set => akim_L3 = value; }
-		public float? Akim_Toplam { get => akim_Toplam; set => akim_Toplam = value; }
+		/// <summary>
+		/// Returns the assigned total if there is one, 0f included; otherwise the sum of
+		/// Akim_L1..L3. The sum is null while any of the three phases is null, so a partial sum is
+		/// never reported as the total. Assigning null removes the assigned total and brings the
+		/// sum back.
+		/// </summary>
+		public float? Akim_Toplam
+		{
+			get => akim_Toplam ?? (akim_L1 + akim_L2 + akim_L3);
+			set => akim_Toplam = value;
+		}
 		public float? Notr_Akimi { get => notr_Akimi; set => notr_Akimi = value; }
 		public float? Akim_L1_Min { get => akim_L1_Min; set => akim_L1_Min = value; }
 		public float? Akim_L2_Min { get => akim_L2_Min; set => akim_L2_Min = value; }
@@ -346,9 +365,15 @@
 		public float? Aktif_Guc_L2 { get => aktif_Guc_L2; set => aktif_Guc_L2 = value; }
 		public float? Aktif_Guc_L3 { get => aktif_Guc_L3; set => aktif_Guc_L3 = value; }
 		/// <summary>
-		/// Likewise returns only the stored aktif_Guc_Toplam, whatever Aktif_Guc_L1..L3 hold.
-		/// </summary>
-		public float? Aktif_Guc_Toplam { get => aktif_Guc_Toplam; set => aktif_Guc_Toplam = value; }
+		/// Returns the assigned total if there is one, 0f included; otherwise the sum of
+		/// Aktif_Guc_L1..L3, which is null while any of the three phases is null. The AVG, Max and
+		/// Demand values play no part in it.
+		/// </summary>
+		public float? Aktif_Guc_Toplam
+		{
+			get => aktif_Guc_Toplam ?? (aktif_Guc_L1 + aktif_Guc_L2 + aktif_Guc_L3);
+			set => aktif_Guc_Toplam = value;
+		}
 		public float? Aktif_Guc_L1_AVG { get => aktif_Guc_L1_AVG; set => aktif_Guc_L1_AVG = value; }
 		public float? Aktif_Guc_L2_AVG { get => aktif_Guc_L2_AVG; set => aktif_Guc_L2_AVG = value; }
 		public float? Aktif_Guc_L3_AVG { get => aktif_Guc_L3_AVG; set => aktif_Guc_L3_AVG = value; }
@@ -361,7 +386,16 @@
 		public float? Reaktif_Guc_L1 { get => reaktif_Guc_L1; set => reaktif_Guc_L1 = value; }
 		public float? Reaktif_Guc_L2 { get => reaktif_Guc_L2; set => reaktif_Guc_L2 = value; }
 		public float? Reaktif_Guc_L3 { get => reaktif_Guc_L3; set => reaktif_Guc_L3 = value; }
-		public float? Reaktif_Guc_Toplam { get => reaktif_Guc_Toplam; set => reaktif_Guc_Toplam = value; }
+		/// <summary>
+		/// Returns the assigned total if there is one, 0f included; otherwise the sum of
+		/// Reaktif_Guc_L1..L3, which is null while any of the three phases is null. The phases are
+		/// added with the signs they were stored with, so a negative phase lowers the sum.
+		/// </summary>
+		public float? Reaktif_Guc_Toplam
+		{
+			get => reaktif_Guc_Toplam ?? (reaktif_Guc_L1 + reaktif_Guc_L2 + reaktif_Guc_L3);
+			set => reaktif_Guc_Toplam = value;
+		}
 		public float? Gorunur_Guc_L1 { get => gorunur_Guc_L1; set => gorunur_Guc_L1 = value; }
 		public float? Gorunur_Guc_L2 { get => gorunur_Guc_L2; set => gorunur_Guc_L2 = value; }
 		public float? Gorunur_Guc_L3 { get => gorunur_Guc_L3; set => gorunur_Guc_L3 = value; }
